The method that populates a repository from a git ref mixes the overall sequence with low-level detail. The explicit transaction around the initial checkin sits as a try/catch inside another try/catch, so it is hard to tell which handler undoes what. The two "nothing to populate" exits also each repeat the same recording against changeset 0 and the same return, and only one of them explains why. Make the transaction handling readable on its own and state the no-checkin rule once. Behaviour must stay identical: results, log messages, rollback, cleanup and exceptions.

The populate flow is a sequence of steps, and most of them read as one call each. Two things break that. The checkin step spells out its whole transaction protocol inline, and the rule for finishing without a checkin is written out twice. Both are matters of structure rather than wrong results, so I want to fix the shape and leave every outcome as it is.

The checkin is the worse of the two. After the changed tree is built, the code creates a CheckinSource, opens an explicit transaction, and enters a try whose catch rolls back and rethrows. All of that already sits inside another try, whose catch follows directly after the inner one closes. Two bare catch blocks almost back to back, each undoing something different, force a reader to match braces to learn which failure is handled where. The existing comment has to explain the relation between them, which is a sign that the structure does not.

The two levels do have distinct jobs. The inner one owns the transaction: create, commit after CheckinOperation.Run returns, roll back on any exception. The outer one, as the present comment says, removes the uploaded data. The transaction identifier and the CheckinSource matter only to the inner level, yet both are locals in the middle of the larger flow. That is a natural seam, so I give the inner level its own private method, CheckinInitialTree, which returns the id of the changeset it creates.

Its parameters follow from what the block reads: orgId, repId, the tree of changeset 0, the changed tree, author, user and clientMachine. I pass the whole cset0Tree node instead of its branch id and changeset separately, because both come from the same RevInfo and splitting them would let a caller combine values that do not belong together. The author and user parameters are both of type SEID, so the compiler cannot catch a swap. I keep them in the same relative order as in the present call, and they need a careful look in review.

The order of operations inside the method has to match today's exactly. The source is filled in before the transaction is created, and creating the transaction stays outside the try, so a failure there still attempts no rollback of a transaction that never came into being. The settings lookup is still evaluated as an argument of Run, inside the try. The commit comes next, and CreatedChangesetId is read after it, also still inside the try. The return statement simply takes the place of the assignment.

Take a successful checkin where Run yields a result with CreatedChangesetId equal to 1. Under the present lines the transaction is committed and createdChangesetId becomes 1. Under the new lines CheckinInitialTree commits and returns 1, and the flow assigns that to createdChangesetId. The variable stays a long and is still assigned within the outer try, so whatever uses it afterwards gets the same value.

Now take a Run that throws. Today the inner catch rolls the transaction back, the bare throw passes the same exception on, and the outer catch takes over. With the new method the rollback and the bare throw happen inside CheckinInitialTree, and the exception leaves the call and lands in the same outer catch. The exception type and message are untouched, and the only trace of the move is one more frame in the stack. If the rollback itself throws, its exception replaces the first one, in both shapes.

At the call site I want a short comment saying that the checkin is already rolled back when the call throws, so the catch below is left with the uploaded data only. The old comment mentions the outer catch from the inside, which would make no sense in a method that has no outer catch of its own. The part about commit and rollback moves into the summary of CheckinInitialTree, where it describes the code directly beneath it.

The second problem is the pair of early exits. One logs that the repository has no files, the other that it has none besides the sync excluded items. Then both call WorkbenchSyncChangesetAttribute.Set with changeset 0 and commitSha, and both return commitSha. Only the first says why 0 is the right id. Someone changing what gets recorded when nothing is checked in has to notice both places, and the second gives no hint that it follows the same rule.

I put the recording and the return value into one small helper, RecordWithoutCheckin, and both exits return its result. The explanation becomes its summary. For a ref whose head is the sha abc123 and whose tree is empty, today's lines record abc123 against changeset 0 and return abc123. The helper does the same two things with the same arguments. A ref that holds nothing except excluded items ends identically, after its own log message.

I consider merging the two exits into a single check placed after the exclusion filtering, with the message picked by whether the tree was empty to begin with. That would remove a whole branch, but it would send an empty tree through the project root search and the exclusion building, which it skips today. That is probably harmless, yet it trades a certain equivalence for an argument about other code. Keeping both checks, each with its own message, is the safer choice and costs only a few lines.

I also consider moving the upload and its cleanup out together with the checkin. The upload needs many more inputs, and the list of LFS ids has to be known to the outer catch, so such a method would take a long parameter list and still contain nested handlers unless the transaction were split off anyway. Separating the transaction first removes the nesting, which is the confusing part. A general helper that runs any delegate in a transaction would be overkill, as this step has just one such block.

Nothing outside the class needs to follow. Both new methods are private and static like the existing root search helper, and no new import is required, because every type they mention is already used in this file. I leave the fully qualified names of CheckinOperation and the settings service as they are, since shortening them could bind to something else and has nothing to do with this goal.

A test should pin down the outcomes, not the new helpers. An empty ref and a ref with only excluded files should each return the head sha and record it against changeset 0. A normal ref should record the sha against the created changeset. The most valuable case is a checkin that fails: it should surface the original exception, leave no committed changeset, and have the uploaded data removed. How easily the checkin can be made to fail in a test still has to be checked, as it is reached through static calls.

@@ -69,10 +69,7 @@
                     mLog.InfoFormat("Git repository '{0}' (ref '{1}') has no files. Nothing to populate.",
                         gitUrl, gitRefName);
 
-                    // No checkin happens, so changeset 0 is recorded as the changeset that matches
-                    // commitSha.
-                    WorkbenchSyncChangesetAttribute.Set(orgId, repId, 0, commitSha);
-                    return commitSha;
+                    return RecordWithoutCheckin(orgId, repId, commitSha);
                 }
 
                 // Unity project roots are only searched for when some exclusions are relative to
@@ -97,8 +94,7 @@
                     mLog.InfoFormat("Git repository '{0}' (ref '{1}') has no files to populate besides the sync excluded items.",
                         gitUrl, gitRefName);
 
-                    WorkbenchSyncChangesetAttribute.Set(orgId, repId, 0, commitSha);
-                    return commitSha;
+                    return RecordWithoutCheckin(orgId, repId, commitSha);
                 }
 
                 // The root tree of changeset 0 supplies the parent changeset, branch and revision
@@ -143,39 +139,11 @@
                     WorkspaceStoreFactory.Get().SaveGitLfsRevisionIds(orgId, repId, lfsRevisionIds);
 
                     ChangedNode changedTree = BuildInitialPlasticChangedTree.FromGit(entries, uploadedCiData, cset0Tree.RevInfo);
-                    CheckinSource source = new CheckinSource();
-                    source.parentCset = cset0Tree.RevInfo.Changeset;
-
-                    // The checkin runs in an explicit transaction that is committed only after
-                    // CheckinOperation.Run returns; any exception rolls it back and is rethrown to
-                    // the outer catch, which removes the uploaded data.
-                    System.Guid transaction = TransactionManager.Get().Explicit.Create();
-
-                    try
-                    {
-                        CheckinTreeResult checkinResult = Codice.CM.Server.Checkin.CheckinOperation.Run(
-                            orgId,
-                            repId,
-                            cset0Tree.RevInfo.BranchId,
-                            changedTree,
-                            source,
-                            CheckinOptions.None,
-                            false,
-                            false,
-                            author,
-                            transaction,
-                            user,
-                            clientMachine,
-                            Codice.CM.Server.Settings.StoreOrganizationSettingsService.Get());
-
-                        TransactionManager.Get().Explicit.Commit(transaction);
-                        createdChangesetId = checkinResult.CreatedChangesetId;
-                    }
-                    catch
-                    {
-                        TransactionManager.Get().Explicit.Rollback(transaction);
-                        throw;
-                    }
+
+                    // The checkin is already rolled back when this call throws, so the catch below
+                    // only has the uploaded data to remove.
+                    createdChangesetId = CheckinInitialTree(
+                        orgId, repId, cset0Tree, changedTree, author, user, clientMachine);
                 }
                 catch
                 {
@@ -201,6 +169,16 @@
             {
                 CleanupScratchDir.TryCleanup(scratchPath);
             }
+        }
+
+        /// <summary>
+        /// Finishes a populate that checks nothing in: records changeset 0 as the changeset that
+        /// matches commitSha, and returns commitSha.
+        /// </summary>
+        static string RecordWithoutCheckin(uint orgId, RepId repId, string commitSha)
+        {
+            WorkbenchSyncChangesetAttribute.Set(orgId, repId, 0, commitSha);
+            return commitSha;
         }
 
         /// <summary>
@@ -219,6 +197,52 @@
             return GitUnityProjectRoots.FromPaths(entries.Select(entry => entry.Path), comparison);
         }
 
+        /// <summary>
+        /// Checks changedTree in on top of changeset 0 and returns the id of the created changeset.
+        /// The checkin runs in an explicit transaction that is committed only after
+        /// CheckinOperation.Run returns; any exception rolls it back and is rethrown.
+        /// </summary>
+        static long CheckinInitialTree(
+            uint orgId,
+            RepId repId,
+            TreeNode cset0Tree,
+            ChangedNode changedTree,
+            SEID author,
+            SEID user,
+            string clientMachine)
+        {
+            CheckinSource source = new CheckinSource();
+            source.parentCset = cset0Tree.RevInfo.Changeset;
+
+            System.Guid transaction = TransactionManager.Get().Explicit.Create();
+
+            try
+            {
+                CheckinTreeResult checkinResult = Codice.CM.Server.Checkin.CheckinOperation.Run(
+                    orgId,
+                    repId,
+                    cset0Tree.RevInfo.BranchId,
+                    changedTree,
+                    source,
+                    CheckinOptions.None,
+                    false,
+                    false,
+                    author,
+                    transaction,
+                    user,
+                    clientMachine,
+                    Codice.CM.Server.Settings.StoreOrganizationSettingsService.Get());
+
+                TransactionManager.Get().Explicit.Commit(transaction);
+                return checkinResult.CreatedChangesetId;
+            }
+            catch
+            {
+                TransactionManager.Get().Explicit.Rollback(transaction);
+                throw;
+            }
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("GitWorkspace");
     }
 }
